A solver who finishes, reschedules or clears several tasks of a ticket has to post one request per task. If one of them fails halfway, the ticket is left half changed. Please let the client act on a list of tasks in one request, through actions named DueDateMany, CompleteMany (complete or reopen) and DeleteMany. Each takes ticketId and taskIds. The list must succeed or fail as a whole: one task that is missing or belongs to another ticket means nothing changes and success is false. On success, the first two return the posted list as ids. Existing single-task requests must answer as they do today.

The header comment describes the controller as answering posted requests on tasks of a ticket, and every signature I touch takes exactly one taskId beside the ticketId. CompleteAsync receives ticketId, taskId and complete, checks that the person may work on the ticket, checks that the task is stored under it, and then calls either the complete or the reopen method of the API. DeleteAsync opens with the same two conditions. Nothing here accepts more than one task.

That is fine for ticking a single box, but closing a ticket usually means dealing with its whole task list. With one task per request, the client has to fire a series of posts, each with its own rights check and its own answer. The cost in round trips is minor. The real trouble is that the posts are independent: if the third of five fails, the first two stay changed and the client has to work out what state the ticket is in.

Take ticket 3 with tasks 7 and 8, and suppose task 9 is stored under ticket 4. A client that wants to complete 7, 8 and 9 on ticket 3 today sends three posts to CompleteAsync. The first two answer success true with id 7 and id 8, and the third answers success false because the stored ticket is 4 and not 3. The result is two completed tasks and one refusal, which is neither what was asked for nor the state before.

With the list action, the same wish is one post with ticketId 3, taskIds 7, 8, 9 and complete true. All three tasks are checked first, 9 fails, and the answer is success false with 7 and 8 untouched. If the list is only 7 and 8, both are completed and the answer is success true with ids holding 7 and 8. The client then has two possible outcomes to handle, whatever the length of the list.

I considered widening the existing actions so that taskId becomes an array. Form binding would probably accept a single value for it, but the id in the response would either change shape or need a special case, and any C# code that builds a call from the signature would be affected. Separate actions leave the present routes and answers alone, so I add DueDateManyAsync, CompleteManyAsync and DeleteManyAsync next to their single counterparts. The Async suffix is probably dropped from the route, as the framework does by default; whether this application keeps that default still has to be checked.

The three new actions differ only in the call they make per task and in whether the answer holds ids, so the shared part belongs in one private method, ChangeTasksAsync, which takes that call as a delegate. The rights check stays in each action, in the same form the single actions use, which keeps the header's statement that every action requires it first easy to verify by eye. The shared method covers only the list: is it usable, does each task belong to the ticket, and then the writes.

The order inside ChangeTasksAsync matters. I run the ownership check over the complete list before the first write, instead of checking and writing task by task. In the example, that means the refusal over task 9 comes before anything has happened to 7 and 8. Both loops sit in one ConnectionScope transaction, so an exception in the middle of the writes leaves the scope before CommitTransaction is reached. I expect leaving the scope without a commit to discard the earlier writes. The API's due date, complete, reopen and remove methods probably join an outer transaction without trouble, but that still has to be confirmed against their implementation.

An empty or absent list needs a decision. Answering success true for no work would be defensible, but a client that posts the field under the wrong name would then be told that everything went well. I return false for it. Today a single post without a taskId gets id 0, which the ownership check turns into success false as long as no task has that id, so the two forms agree.

There is a less obvious case in the binding. If one entry of taskIds is not a number, the framework probably leaves that entry out of the array and records the error in the model state. A post with 7, x and 8 would then reach the action as 7 and 8, and two tasks would change although the client sent three entries. That would break the all-or-nothing promise quietly, so ChangeTasksAsync also refuses when ModelState is not valid. The same test catches an unreadable dueDate, which would otherwise arrive as null and be passed on as the new due date of every task in the list. An empty dueDate remains a valid null.

Repeated ids are harmless in meaning: completing 7 twice is completing 7. They are not harmless in effect, since a second remove of the same task would act on a row that is already gone. I reduce the list to distinct ids before both loops, so a post with 7, 7, 8 makes two checks and two changes. The answer still returns the list as posted, because the client matches it against what it sent.

CompleteAsync holds an if and else that picks between completing and reopening. CompleteManyAsync needs the same choice, and a second copy inside a lambda would be easy to let drift. I move the choice into SetCompleteAsync and have both actions call it. For the single action, complete true still leads to the API's complete method, false still leads to reopen, and the answer is still success true with the id. The comment about both states sharing one success response remains true and stays where it is.

For the answers, due date and completion return ids, the list counterpart of the id that CompleteAsync returns. DeleteManyAsync returns only the success flag, since the tasks it names no longer exist. The header comment says that most answers hold the task id and that the check is made on the task; with list actions both phrases need adjusting, and the rule that one failing task stops the whole list deserves a sentence there.

I leave reordering out of the list actions. A due date or a completed state is one value that applies equally to every task in the list, whereas each task has its own position, so a list version would need a rule for spreading positions over the tasks. It would also depend on whether setting one position moves the neighbouring tasks. That is a separate question from the one here, and guessing at it could scramble a ticket's order.

Tests should pin down the whole-list rule first: tasks 7 and 8 under ticket 3 with 9 under ticket 4 must give success false and leave 7 and 8 as they were, for each of the three actions and with 9 placed first as well as last. A failure thrown by the second write should leave the first task unchanged. Beyond that, an empty list, a list with a non-numeric entry and a list with a repeated id each deserve a case, as does reopening through complete false. Finally, a single complete and a single reopen should show that CompleteAsync still answers with success true and its id.

@@ -1,12 +1,15 @@
 /*
  * Handles posted requests that create or rename, reorder, set due dates on, complete or reopen,
  * and delete tasks of a service-desk ticket. Each request answers with a JSON object holding a
- * success flag, and most also hold the task id. Every action first requires that the current
- * person has the ticket solver role or is a solver of the posted ticket. Every action except
- * creating a task also checks, through TaskBelongsToTicketAsync, that the task is stored under
- * that same ticket. A failed check returns success false rather than an error status.
+ * success flag, and most also hold the task id, or the posted list of ids for the actions on many
+ * tasks. Every action first requires that the current person has the ticket solver role or is a
+ * solver of the posted ticket. Every action except creating a task also checks, through
+ * TaskBelongsToTicketAsync, that each task is stored under that same ticket. A failed check
+ * returns success false rather than an error status, and one failed task of a list stops the
+ * change of the whole list.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Mimerex.API.Common;
@@ -113,6 +116,20 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
+        public async Task<ActionResult> DueDateManyAsync(int ticketId, int[] taskIds, DateTime? dueDate, CancellationToken cancellationToken)
+        {
+            if (PersonRights.HaveTicketSolverRoleOrIsTicketSolver(PersonPrincipal.CurrentPersonId, ticketId)
+                && await ChangeTasksAsync(ticketId, taskIds,
+                    async taskId => await API.SD.TicketTask.SetDueDateAsync(taskId, dueDate, cancellationToken), cancellationToken))
+            {
+                return Json(new { success = true, ids = taskIds });
+            }
+
+            return Json(new { success = false });
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
         public async Task<ActionResult> CompleteAsync(int ticketId, int taskId, bool complete, CancellationToken cancellationToken)
         {
             if (PersonRights.HaveTicketSolverRoleOrIsTicketSolver(PersonPrincipal.CurrentPersonId, ticketId)
@@ -120,14 +137,7 @@
             {
                 // Both true and false give the same success response, so the client must track
                 // which state it asked for.
-                if (complete)
-                {
-                    await API.SD.TicketTask.CompleteAsync(taskId, cancellationToken);
-                }
-                else
-                {
-                    await API.SD.TicketTask.ReopenAsync(taskId, cancellationToken);
-                }
+                await SetCompleteAsync(taskId, complete, cancellationToken);
 
                 return Json(new { success = true, id = taskId });
             }
@@ -137,6 +147,20 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
+        public async Task<ActionResult> CompleteManyAsync(int ticketId, int[] taskIds, bool complete, CancellationToken cancellationToken)
+        {
+            if (PersonRights.HaveTicketSolverRoleOrIsTicketSolver(PersonPrincipal.CurrentPersonId, ticketId)
+                && await ChangeTasksAsync(ticketId, taskIds,
+                    async taskId => await SetCompleteAsync(taskId, complete, cancellationToken), cancellationToken))
+            {
+                return Json(new { success = true, ids = taskIds });
+            }
+
+            return Json(new { success = false });
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
         public async Task<ActionResult> DeleteAsync(int ticketId, int taskId, CancellationToken cancellationToken)
         {
             if (PersonRights.HaveTicketSolverRoleOrIsTicketSolver(PersonPrincipal.CurrentPersonId, ticketId)
@@ -145,6 +169,21 @@
                 await API.SD.TicketTask.RemoveAsync(taskId, cancellationToken);
 
                 // No id is returned because the task no longer exists.
+                return Json(new { success = true });
+            }
+
+            return Json(new { success = false });
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<ActionResult> DeleteManyAsync(int ticketId, int[] taskIds, CancellationToken cancellationToken)
+        {
+            if (PersonRights.HaveTicketSolverRoleOrIsTicketSolver(PersonPrincipal.CurrentPersonId, ticketId)
+                && await ChangeTasksAsync(ticketId, taskIds,
+                    async taskId => await API.SD.TicketTask.RemoveAsync(taskId, cancellationToken), cancellationToken))
+            {
+                // No ids are returned because the tasks no longer exist.
                 return Json(new { success = true });
             }
 
@@ -160,5 +199,57 @@
             TicketTask ticketTask = await API.SD.TicketTask.GetByIdAsync(taskId, cancellationToken);
             return ticketTask != null && ticketTask.TicketId == ticketId;
         }
+
+        /// <summary>
+        /// Runs the change once for each posted task, for all of them or for none. Gives false, with
+        /// nothing changed, when the list is empty or unreadable or when one of its tasks fails
+        /// TaskBelongsToTicketAsync.
+        /// </summary>
+        private async Task<bool> ChangeTasksAsync(int ticketId, int[] taskIds, Func<int, Task> changeAsync, CancellationToken cancellationToken)
+        {
+            // An entry that is not a number can be missing from the bound list, and then only the
+            // model state tells that the list is not the one the client posted.
+            if (!ModelState.IsValid || taskIds == null || taskIds.Length == 0)
+            {
+                return false;
+            }
+
+            int[] distinctTaskIds = taskIds.Distinct().ToArray();
+
+            using (ScopeInfo scope = ConnectionScope.Get())
+            {
+                scope.BeginTransaction();
+
+                // Every task is checked before the first one is changed.
+                foreach (int taskId in distinctTaskIds)
+                {
+                    if (!await TaskBelongsToTicketAsync(taskId, ticketId, cancellationToken))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (int taskId in distinctTaskIds)
+                {
+                    await changeAsync(taskId);
+                }
+
+                scope.CommitTransaction();
+            }
+
+            return true;
+        }
+
+        private static async Task SetCompleteAsync(int taskId, bool complete, CancellationToken cancellationToken)
+        {
+            if (complete)
+            {
+                await API.SD.TicketTask.CompleteAsync(taskId, cancellationToken);
+            }
+            else
+            {
+                await API.SD.TicketTask.ReopenAsync(taskId, cancellationToken);
+            }
+        }
     }
 }
